The lighting part of a map payload is two lists, lights and walls, and both have the same shape: a count followed by fixed-size records. Today that shape is written out by hand four times, once per list when saving and once per list when loading, each with its own offsets, and the two loaders are near copies. Changing a record or the truncation checks means keeping distant places in step. We want each rule stated once, with saving and loading of a record easy to compare. Payload bytes, accepted input, exception types and message texts must all stay exactly as they are.

The lighting layer is made of two sections, and each has the same frame: a u16 count, then that many records of a fixed size. The present code never says so as a rule. It spells the frame out for lights in WriteTo, again for walls in WriteTo, again in ReadLights and again in ReadWalls. Nothing is wrong with the results today; the weakness is that four pieces of code have to agree and nothing makes them.

ReadLights and ReadWalls show the duplication best. Each checks that two bytes are left for the count, reads the count, advances by two, multiplies the count by a record size in 64-bit arithmetic, compares that with what remains, allocates an array, loops, and advances past the block. Apart from the record itself, the only differences are the size constant, the array type, and the word "light" or "wall" in the messages. The explanatory comments have already drifted: ReadLights says why the whole block is checked before the loop, and ReadWalls does not.

The second kind of repetition is the field offsets. The writer puts Intensity at o + 11 and the reader takes it from o + 11 to o + 15, but those two statements sit far apart, in different methods, with different slicing styles. The light record is the awkward one, because the three colour bytes push the second float onto an odd offset. Anyone touching that record has to compare two distant pieces of arithmetic by eye.

So I separate the two concerns. The frame becomes one generic reader and one generic writer, ReadSection and WriteSection. The contents of a record become a small pair of methods per record type, ReadLight with WriteLight and ReadWall with WriteWall, placed next to each other so that matching offsets can be read side by side. The frame receives the record method as a delegate.

The delegates need their own declarations. A span cannot be a type argument of Func or Action on every language version, and I do not want this file to depend on a recent one. Two private generic delegate types, one taking a ReadOnlySpan of bytes and returning a record, the other taking a writable span and a record, avoid the question and also document what a record method is given.

I considered a cursor-style helper with methods for each primitive, so that no offsets appear at all. It reads nicely, but it hides the byte positions that the layout comments talk about, and a skipped field would silently shift everything after it. I also considered an interface on the record types. That would spread this format's details into MapLight and MapWall, which are probably used as plain values elsewhere. Keeping the byte layout inside Map fits its job better.

Each record method gets a slice of exactly one record. That is a modest gain in safety while developing. In the present writer every field is written through the whole remaining buffer, so a mistaken offset such as o + 16 for Flicker lands in whatever follows the light, and is then overwritten by the next record or by the wall count. With a 16-byte slice, index 16 is out of range and fails at once. For correct offsets there is no difference.

The header and the tile table stay as they are. Tiles have no count of their own, because their number follows from width and height, so they do not share the frame. They are also the bulk of a map, and I would rather not put a delegate call on every tile for the sake of symmetry. The buffer size in WriteTo keeps its 10 and its 7 for the same reason, while the two bare 2s in it become a named count size that the section code uses as well.

The messages need care, since they must not change. A singular noun is enough: "light" gives "Map payload truncated before light count." and, with an s appended, "declares 3 lights". Take a v2 payload that declares three lights but has only 40 bytes after the count. The present code computes 3 times 16, which is 48, finds 40 to be less, and throws InvalidDataException with "Map payload declares 3 lights (48 bytes) but only 40 bytes follow." The shared reader computes the same 48 from the record size passed in and builds the same sentence. Two walls with 15 bytes left likewise give 16 bytes needed and the wall wording.

For saving, consider a light at tile 5, 7 with radius 4, colour 255, 128, 0, intensity 1 and flicker on. Today its sixteen bytes are 05 00 07 00, then 00 00 80 40, then FF 80 00, then 00 00 80 3F, then 01. The new light writer uses offsets 0, 2, 4, 8, 9, 10, 11 and 15 inside its slice, so the bytes are identical. Reading them back uses the same eight offsets, and flicker is still true for any non-zero byte, not only for 1.

The order of failures matters too. A list with more than 65,535 entries throws OverflowException from the checked conversion of its length, before any of its records are written. WriteSection keeps that conversion as its first step and handles lights before walls, so an oversized light list is still the one reported when both are too long. The stream is only touched by the single Write at the end, so a failure here still leaves it with nothing written.

The empty case falls out naturally. With no lights, the writer emits a zero count and advances by two, and the reader sees zero needed bytes, allocates an empty array and advances by nothing more. In ReadFrom the cursor still begins at the end of the tile bytes and is passed by reference through both sections, so the trailing-data check after them compares the same position as before. Its neighbouring comment speaks of each reader advancing the cursor, which should now speak of each section.

From outside, nothing moves. The archive reader hands a blob to ReadFrom and the archive writer calls WriteTo on a memory stream, and both signatures stay put. Everything new is private. The type's documentation should mention the shared frame and the paired record methods, so that the next person who changes a record knows where its offsets live.

Tests should pin the bytes rather than only a round trip, because a round trip would also pass if both halves of a pair moved together. One map with two lights and two walls, all fields distinct, compared with a fixed byte array, covers the offsets and the step between records. Beyond that, I want truncation just before each count, truncation one byte short of each block with the full message checked, one trailing byte after the walls, and a flicker byte of 2 reading as true.

@@ -23,6 +23,10 @@
 ///
 /// <para>Byte order is little-endian throughout. Tiles are stored in row-major order, 7 bytes each.</para>
 ///
+/// <para>Lights and walls share one frame, a u16 count followed by that many fixed-size records.
+/// The frame is handled by one section reader and one section writer; the offsets inside a record
+/// live only in that record's own Read/Write pair.</para>
+///
 /// <para><see cref="ReadFrom"/> accepts both versions: v1 leaves <see cref="Lights"/> and
 /// <see cref="Walls"/> the empty defaults, v2 reads the lighting layer. Any other version
 /// (including 0) throws, as does any trailing data after the last section.</para>
@@ -36,11 +40,20 @@
 {
     public const ushort SchemaVersion = 2;
 
+    /// <summary>The u16 record count in front of each lighting section.</summary>
+    private const int CountBytes = 2;
+
     /// <summary>u16 tileX + u16 tileY + f32 radius + 3 × u8 colour + f32 intensity + u8 flicker = 16 bytes.</summary>
     private const int LightRecordBytes = 16;
 
     /// <summary>u16 + u16 + u16 + u16 = 8 bytes.</summary>
     private const int WallRecordBytes = 8;
+
+    /// <summary>Decodes one record from a span of exactly the record's size.</summary>
+    private delegate T RecordReader<T>(ReadOnlySpan<byte> src);
+
+    /// <summary>Encodes one record into a span of exactly the record's size.</summary>
+    private delegate void RecordWriter<T>(Span<byte> dest, T value);
 
     /// <summary>
     /// Convenience for the common case — a map with no lights and no directional walls.
@@ -79,7 +92,9 @@
     {
         if (Tiles.Length != (long)Width * Height)
             throw new InvalidOperationException($"Map {Width}x{Height} has {Tiles.Length} tiles.");
-        var buf = new byte[10 + Tiles.Length * 7 + 2 + Lights.Length * LightRecordBytes + 2 + Walls.Length * WallRecordBytes];
+        var buf = new byte[10 + Tiles.Length * 7
+                           + CountBytes + Lights.Length * LightRecordBytes
+                           + CountBytes + Walls.Length * WallRecordBytes];
         var s = buf.AsSpan();
         BinaryPrimitives.WriteUInt16LittleEndian(s, SchemaVersion);
         BinaryPrimitives.WriteUInt32LittleEndian(s[2..], checked((uint)Width));
@@ -93,30 +108,8 @@
             s[o + 6] = t.Flags;
             o += 7;
         }
-        BinaryPrimitives.WriteUInt16LittleEndian(s[o..], checked((ushort)Lights.Length));
-        o += 2;
-        foreach (var l in Lights)
-        {
-            BinaryPrimitives.WriteUInt16LittleEndian(s[o..], l.TileX);
-            BinaryPrimitives.WriteUInt16LittleEndian(s[(o + 2)..], l.TileY);
-            BinaryPrimitives.WriteSingleLittleEndian(s[(o + 4)..], l.RadiusTiles);
-            s[o + 8] = l.ColorR;
-            s[o + 9] = l.ColorG;
-            s[o + 10] = l.ColorB;
-            BinaryPrimitives.WriteSingleLittleEndian(s[(o + 11)..], l.Intensity);
-            s[o + 15] = (byte)(l.Flicker ? 1 : 0);
-            o += LightRecordBytes;
-        }
-        BinaryPrimitives.WriteUInt16LittleEndian(s[o..], checked((ushort)Walls.Length));
-        o += 2;
-        foreach (var w in Walls)
-        {
-            BinaryPrimitives.WriteUInt16LittleEndian(s[o..], w.Ax);
-            BinaryPrimitives.WriteUInt16LittleEndian(s[(o + 2)..], w.Ay);
-            BinaryPrimitives.WriteUInt16LittleEndian(s[(o + 4)..], w.Bx);
-            BinaryPrimitives.WriteUInt16LittleEndian(s[(o + 6)..], w.By);
-            o += WallRecordBytes;
-        }
+        WriteSection<MapLight>(s, ref o, Lights, LightRecordBytes, WriteLight);
+        WriteSection<MapWall>(s, ref o, Walls, WallRecordBytes, WriteWall);
         stream.Write(buf);
     }
 
@@ -179,75 +172,96 @@
         }
 
         // The cast is safe because expectedTiles was bounded by rest.Length. Lights come before
-        // walls, and each reader advances the shared cursor.
+        // walls, and each section read advances the shared cursor.
         var cursor = (int)expectedTiles;
-        var lights = ReadLights(rest, ref cursor);
-        var walls = ReadWalls(rest, ref cursor);
+        var lights = ReadSection<MapLight>(rest, ref cursor, LightRecordBytes, "light", ReadLight);
+        var walls = ReadSection<MapWall>(rest, ref cursor, WallRecordBytes, "wall", ReadWall);
         if (cursor != rest.Length)
             throw new InvalidDataException(
                 $"v2 map payload has {rest.Length - cursor} trailing bytes after the lighting layer.");
         return new Map(w, h, tiles, lights, walls);
     }
 
-    private static MapLight[] ReadLights(ReadOnlySpan<byte> rest, ref int cursor)
+    /// <summary>
+    /// Reads one counted section and moves the cursor past it. <paramref name="noun"/> is the
+    /// singular name of the record, used in the error messages.
+    /// </summary>
+    private static T[] ReadSection<T>(
+        ReadOnlySpan<byte> rest, ref int cursor, int recordBytes, string noun, RecordReader<T> read)
     {
         // The u16 count itself must be present before anything is read.
-        if (rest.Length - cursor < 2)
-            throw new InvalidDataException("Map payload truncated before light count.");
-        var lightCount = BinaryPrimitives.ReadUInt16LittleEndian(rest[cursor..(cursor + 2)]);
-        cursor += 2;
+        if (rest.Length - cursor < CountBytes)
+            throw new InvalidDataException($"Map payload truncated before {noun} count.");
+        var count = BinaryPrimitives.ReadUInt16LittleEndian(rest[cursor..(cursor + CountBytes)]);
+        cursor += CountBytes;
 
         // The whole block is checked before the loop, so a truncated record throws
         // InvalidDataException rather than an out-of-range slice.
-        var lightsNeeded = (long)lightCount * LightRecordBytes;
-        if (rest.Length - cursor < lightsNeeded)
+        var needed = (long)count * recordBytes;
+        if (rest.Length - cursor < needed)
             throw new InvalidDataException(
-                $"Map payload declares {lightCount} lights ({lightsNeeded} bytes) but only " +
+                $"Map payload declares {count} {noun}s ({needed} bytes) but only " +
                 $"{rest.Length - cursor} bytes follow.");
 
-        var lights = new MapLight[lightCount];
-        for (var i = 0; i < lightCount; i++)
-        {
-            var o = cursor + i * LightRecordBytes;
-            lights[i] = new MapLight(
-                TileX: BinaryPrimitives.ReadUInt16LittleEndian(rest[o..(o + 2)]),
-                TileY: BinaryPrimitives.ReadUInt16LittleEndian(rest[(o + 2)..(o + 4)]),
-                RadiusTiles: BinaryPrimitives.ReadSingleLittleEndian(rest[(o + 4)..(o + 8)]),
-                ColorR: rest[o + 8],
-                ColorG: rest[o + 9],
-                ColorB: rest[o + 10],
-                Intensity: BinaryPrimitives.ReadSingleLittleEndian(rest[(o + 11)..(o + 15)]),
-                Flicker: rest[o + 15] != 0);
+        var records = new T[count];
+        for (var i = 0; i < count; i++)
+        {
+            records[i] = read(rest.Slice(cursor + i * recordBytes, recordBytes));
         }
         // The loop indexed from the unchanged cursor, so the cursor moves past the block only now.
-        cursor += (int)lightsNeeded;
-        return lights;
-    }
-
-    private static MapWall[] ReadWalls(ReadOnlySpan<byte> rest, ref int cursor)
-    {
-        if (rest.Length - cursor < 2)
-            throw new InvalidDataException("Map payload truncated before wall count.");
-        var wallCount = BinaryPrimitives.ReadUInt16LittleEndian(rest[cursor..(cursor + 2)]);
-        cursor += 2;
-
-        var wallsNeeded = (long)wallCount * WallRecordBytes;
-        if (rest.Length - cursor < wallsNeeded)
-            throw new InvalidDataException(
-                $"Map payload declares {wallCount} walls ({wallsNeeded} bytes) but only " +
-                $"{rest.Length - cursor} bytes follow.");
-
-        var walls = new MapWall[wallCount];
-        for (var i = 0; i < wallCount; i++)
-        {
-            var o = cursor + i * WallRecordBytes;
-            walls[i] = new MapWall(
-                Ax: BinaryPrimitives.ReadUInt16LittleEndian(rest[o..(o + 2)]),
-                Ay: BinaryPrimitives.ReadUInt16LittleEndian(rest[(o + 2)..(o + 4)]),
-                Bx: BinaryPrimitives.ReadUInt16LittleEndian(rest[(o + 4)..(o + 6)]),
-                By: BinaryPrimitives.ReadUInt16LittleEndian(rest[(o + 6)..(o + 8)]));
-        }
-        cursor += (int)wallsNeeded;
-        return walls;
+        cursor += (int)needed;
+        return records;
+    }
+
+    /// <summary>Writes one counted section and moves the cursor past it.</summary>
+    private static void WriteSection<T>(
+        Span<byte> dest, ref int cursor, T[] records, int recordBytes, RecordWriter<T> write)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(dest[cursor..], checked((ushort)records.Length));
+        cursor += CountBytes;
+        foreach (var value in records)
+        {
+            write(dest.Slice(cursor, recordBytes), value);
+            cursor += recordBytes;
+        }
+    }
+
+    // Offsets below are relative to the start of the record. The two methods of a pair must use
+    // the same ones.
+
+    private static MapLight ReadLight(ReadOnlySpan<byte> src) => new MapLight(
+        TileX: BinaryPrimitives.ReadUInt16LittleEndian(src),
+        TileY: BinaryPrimitives.ReadUInt16LittleEndian(src[2..]),
+        RadiusTiles: BinaryPrimitives.ReadSingleLittleEndian(src[4..]),
+        ColorR: src[8],
+        ColorG: src[9],
+        ColorB: src[10],
+        Intensity: BinaryPrimitives.ReadSingleLittleEndian(src[11..]),
+        Flicker: src[15] != 0);
+
+    private static void WriteLight(Span<byte> dest, MapLight l)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(dest, l.TileX);
+        BinaryPrimitives.WriteUInt16LittleEndian(dest[2..], l.TileY);
+        BinaryPrimitives.WriteSingleLittleEndian(dest[4..], l.RadiusTiles);
+        dest[8] = l.ColorR;
+        dest[9] = l.ColorG;
+        dest[10] = l.ColorB;
+        BinaryPrimitives.WriteSingleLittleEndian(dest[11..], l.Intensity);
+        dest[15] = (byte)(l.Flicker ? 1 : 0);
+    }
+
+    private static MapWall ReadWall(ReadOnlySpan<byte> src) => new MapWall(
+        Ax: BinaryPrimitives.ReadUInt16LittleEndian(src),
+        Ay: BinaryPrimitives.ReadUInt16LittleEndian(src[2..]),
+        Bx: BinaryPrimitives.ReadUInt16LittleEndian(src[4..]),
+        By: BinaryPrimitives.ReadUInt16LittleEndian(src[6..]));
+
+    private static void WriteWall(Span<byte> dest, MapWall w)
+    {
+        BinaryPrimitives.WriteUInt16LittleEndian(dest, w.Ax);
+        BinaryPrimitives.WriteUInt16LittleEndian(dest[2..], w.Ay);
+        BinaryPrimitives.WriteUInt16LittleEndian(dest[4..], w.Bx);
+        BinaryPrimitives.WriteUInt16LittleEndian(dest[6..], w.By);
     }
 }
